A floorplan that has no bathroom at all can still pass the layout check, because only rooms that exist are measured. Callers should be able to say which room types a plan must contain and have it rejected when one is missing. Calls that name no types must keep today's result.

IsLayoutValid takes no arguments and returns CheckAreas() && CheckDimensions(), so its answer depends only on sizes. CheckRoomArea states in its summary that having no match counts as a pass, and the dimension side probably treats absence the same way. That is reasonable for a size check, but IsLayoutValid gives no way to ask whether a room type is there at all. A plan whose rooms are an ample Living and an ample Bed therefore comes out valid, even for a caller who needs a Bath.

I want the demand to come from the caller. Turning the no-match case in CheckRoomArea into a failure would be shorter, but that method is public, and every plan without, say, a Storage room would suddenly be rejected. A params array on IsLayoutValid leaves the choice where the knowledge is. The plan search calls IsLayoutValid() with nothing in the parentheses; that still compiles and passes an empty array, for which All is true, so the outcome is decided by the two size checks as before.

With the Living and Bed plan above, IsLayoutValid() gives true today and still does. IsLayoutValid("Living", "Bed", "Bath") gives false, because no room has the function Bath, while IsLayoutValid("Living", "Bed") goes on to the size checks and gives true. I put the presence test first because it only compares strings, so a plan that lacks a required type never reaches the area and dimension checks.

Matching is by exact string, the same as the size checks, so "bath" does not find a Bath room. Naming a type twice does not ask for two rooms, and the summary should say so to prevent that reading. The header comment describes what IsLayoutValid runs, so it has to mention the new step. Tests should pin down the empty call on a plan without a bathroom, a missing required type, all required types present, and a present but undersized required room, which must still fail.

@@ -2,7 +2,8 @@
  * Validates a floorplan's rooms against minimum areas and dimensions taken from the custom
  * settings. Either constructor reduces its plan to a boundary, interior wall polylines and rooms.
  * Initialize then replaces each room with what remains after the walls are cut out of it.
- * IsLayoutValid runs the area checks and, only if they all pass, the dimension checks.
+ * IsLayoutValid first looks for any room types its caller requires, then runs the area checks and,
+ * only if they all pass, the dimension checks.
  */
 using Geometry;
 using Utils;
@@ -56,6 +57,11 @@
         }
     }
 
+    private bool HasRoomTypes(IEnumerable<string> roomTypes)
+    {
+        return roomTypes.All(roomType => GetRooms().Any(room => room.RoomFunction == roomType));
+    }
+
     /// <summary>
     /// Rooms whose function string differs from roomType are ignored, and having no match counts as
     /// a pass. requiredArea is multiplied by 1,000,000, so a value of 12 needs an Area() of at
@@ -94,10 +100,15 @@
         return true;
     }
 
-    internal bool IsLayoutValid()
+    /// <summary>
+    /// Each of requiredRoomTypes must match the function string of at least one room exactly.
+    /// Naming a type twice does not demand two rooms. Without arguments only sizes are checked.
+    /// </summary>
+    internal bool IsLayoutValid(params string[] requiredRoomTypes)
     {
-        // The && skips the dimension checks when any area check fails.
-        return CheckAreas() && CheckDimensions();
+        // The && skips all size checks when a required type is missing, and the dimension checks
+        // when any area check fails.
+        return HasRoomTypes(requiredRoomTypes) && CheckAreas() && CheckDimensions();
     }
 
     private bool CheckDimensions()
